The quest detail panel jumps if it is reversed while sliding. If a player taps a quest and then presses back before the panel has finished sliding in, the panel first snaps to the far left edge and then slides all the way back to the right. The reverse case has the same jump. Any new slide should start from wherever the panel currently is, with no snap. A short remaining distance should take proportionally less time. The resting states, the 0.5 s full slide and how the panel is drawn should stay as they are.

The slide is stored in three fields: `m_curStart`, `m_curTarget` and `m_totalEscapeTime`. `priv_updateCurrentPos` adds `Time.deltaTime` to the elapsed time each frame. It then sets `m_curXPos` to `Mathf.SmoothStep(m_curStart, m_curTarget, m_totalEscapeTime / g_moveTime)`. `priv_moveToLeft` and `priv_moveToRight` are the only ways to start a slide. Each one returns early if the panel is already heading its way. Otherwise it hard-codes the start to the opposite end: 610 for moving left, 100 for moving right. It then resets the elapsed time to zero.

The hard-coded start is the cause. Say the panel is opening and 0.25 s have passed. The fraction is 0.5 and `SmoothStep(610, 100, 0.5)` gives 355. Pressing back calls `popSubMenu(true)`, which calls `priv_moveToRight`. Start (610) is not less than target (100), so it does not return. It sets start to 100, target to 610 and elapsed to 0. On the next `Update` the position is roughly `SmoothStep(100, 610, 0.03)`, which is just above 100. The panel leaps 255 pixels left in one frame and then spends the full 0.5 s travelling 510 pixels back. Tapping a quest while the panel is closing has the mirror problem: it snaps to 610 first.

The fix is to restart every slide from the current position and scale the duration by the distance left. The existing code does not support that well. The start fields are `int` while the position is a float. The duration is fixed at `g_moveTime`. The elapsed counter also grows forever once the slide is done, because nothing stops it. `priv_updateCurrentPos` even computes a `dis` that it never uses.

Two smaller options come to mind. I could keep the fields and only assign `m_curStart = m_curXPos` in the two move methods. That removes the jump, but a 255-pixel return would still take the full 0.5 s, so a short reversal would crawl. I could also keep the fixed duration and invert SmoothStep to find an elapsed time that matches the current position. That keeps one curve, but it needs a numeric inverse and reads worse than the problem deserves.

Instead I am pulling the slide into a small private nested class inside `Mission`. It holds start, target, current position, elapsed time and duration. It has three operations. `SnapTo` parks the panel at a position with nothing in motion. `MoveTo` starts an eased slide from the current position. `Advance` steps it by a frame's delta.

`MoveTo` takes the full distance and the full time, so it can work out `duration = fullTime * |target - current| / fullDistance`. A half-way reversal then takes half the time. A complete slide from one end to the other still takes exactly `g_moveTime`. `Advance` does nothing once elapsed reaches the duration, and it places the panel exactly on the target at the end. It guards the zero-duration case so there is never a division by zero.

The class is private and nested, and it lives in a `[NonSerialized]` field, so nothing outside the menu sees it. `priv_getCurrentPos`, `priv_moveToLeft`, `priv_moveToRight` and `priv_updateCurrentPos` keep their names. `pushSubMenu`, `popSubMenu`, `DrawItem` and `Update` still call them the same way. External callers go through `pushSubMenu`, `popSubMenu(bool)` and `resetDisplayInfor`, and none of those signatures change.

The early return has to keep the same meaning. Today `priv_moveToLeft` returns when start is greater than target, which covers heading left and resting open on the left. `priv_moveToRight` returns when start is less than target, which covers heading right and resting parked at the right. The new test is simpler: `MoveTo` reports whether the target actually changed. Asking for 100 while the target is already 100 is a no-op whether the panel is moving or resting, and the same holds for 610.

The two move methods only call `missionItemObj.setBtnBackVisible` when a slide really starts. That matches today, where the call is skipped together with the reset.

`Init` currently does an awkward dance. It calls `priv_moveToRight` purely for its side effect on the start and target. That call reaches `missionItemObj.setBtnBackVisible(false)` before `missionItemObj.Init()` has run. `Init` then overwrites the elapsed time and the position to cancel the slide it just started. With `SnapTo(g_endXPos)` all of that collapses into one call. The later explicit `setBtnBackVisible(false)` after `missionItemObj.Init()` stays and still hides the back button. The constructor also uses `SnapTo(g_endXPos)`, so a fresh menu sits at 610 with no motion, as it does today.

The comments need updating. `g_moveTime` now means the time for a full slide between the two ends, not the time for every slide. The constructor comment about elapsed time equalling the move time is no longer true. The trailing summary on the old fields goes away with the fields.

Edge cases. A very large `Time.deltaTime` on the first frame after a push just overshoots the elapsed time, and `Advance` clamps to the target. Targets are only ever `g_startXPos` or `g_endXPos` converted to float, so comparing them with `==` is exact. A reversal at the moment the panel reaches its target gives a zero-length remaining distance in the old direction. Moving back the other way gives the full distance and the full 0.5 s.

Restarting SmoothStep from a moving position resets the easing velocity to zero. The panel eases out of the reversal instead of continuing at speed. That is a gentle hitch rather than a jump, and it suits a back tap.

For the example above, the panel is at 355 heading left and back is pressed. The new code starts at 355, targets 610 and computes a duration of 0.5 × 255 / 510 = 0.25 s. The panel eases from 355 to 610 in a quarter second, with no frame near 100. A normal open from rest starts at 610, targets 100 and lasts 0.5 × 510 / 510 = 0.5 s. At 0.25 s it is at 355, exactly as now.

A test should pin down several things. Reversing at 0.25 s never reports a position below the position at reversal. The reversal finishes at 610 after 0.25 s of accumulated delta. A full open still takes 0.5 s and passes 355 at the midpoint. Calling `priv_moveToLeft` twice does not restart the slide or toggle the back button. After `Init` the position reads 610 with nothing in motion, even if the previous push left the panel open.

@@ -75,8 +75,9 @@
 	private Quests.QuestItem g_displayRec = null;
 
 	/// <summary>
-	/// Slide length in seconds. At 100 the detail panel is open over the list; at 610 it is parked
-	/// at the right.
+	/// Time in seconds for a full slide between the two ends. A shorter slide, such as a reversal
+	/// halfway through, takes a proportionally shorter time. At 100 the detail panel is open over
+	/// the list; at 610 it is parked at the right.
 	/// </summary>
 	[NonSerialized]
 	private static float g_moveTime = 0.5f;
@@ -84,6 +85,90 @@
 	private static int g_startXPos = 100;
 	[NonSerialized]
 	private static int g_endXPos = 610;
+
+	/// <summary>
+	/// Eased horizontal slide between two x positions. Every new slide starts from the current
+	/// position, and its duration scales with the distance left to cover, so reversing a slide
+	/// halfway neither jumps to the far end nor takes the full time.
+	/// </summary>
+	private class PanelSlide
+	{
+		private float m_start;
+		private float m_target;
+		private float m_current;
+		private float m_elapsed;
+		private float m_duration;
+
+		public float Current
+		{
+			get { return m_current; }
+		}
+
+		public float Target
+		{
+			get { return m_target; }
+		}
+
+		public bool IsMoving
+		{
+			get { return m_elapsed < m_duration; }
+		}
+
+		/// <summary>
+		/// Places the panel at _x with no slide in progress.
+		/// </summary>
+		public void SnapTo(float _x)
+		{
+			m_start = _x;
+			m_target = _x;
+			m_current = _x;
+			m_elapsed = 0;
+			m_duration = 0;
+		}
+
+		/// <summary>
+		/// Starts a slide from the current position to _target. A slide over _fullDistance takes
+		/// _fullTime; shorter slides take proportionally less. Returns false and changes nothing
+		/// when the panel already rests at, or is already heading to, _target.
+		/// </summary>
+		public bool MoveTo(float _target, float _fullDistance, float _fullTime)
+		{
+			if (m_target == _target)
+				return false;
+			m_start = m_current;
+			m_target = _target;
+			m_elapsed = 0;
+			if (_fullDistance > 0)
+				m_duration = _fullTime * Mathf.Abs(m_target - m_start) / _fullDistance;
+			else
+				m_duration = 0;
+			if (m_duration <= 0)
+				m_current = m_target;
+			return true;
+		}
+
+		/// <summary>
+		/// Advances the slide by _deltaTime seconds. Once the duration is reached the panel rests
+		/// exactly on the target, and the elapsed time stops growing.
+		/// </summary>
+		public void Advance(float _deltaTime)
+		{
+			if (!IsMoving)
+			{
+				m_current = m_target;
+				return;
+			}
+			m_elapsed += _deltaTime;
+			if (m_elapsed >= m_duration)
+			{
+				m_elapsed = m_duration;
+				m_current = m_target;
+				return;
+			}
+			// Mathf.SmoothStep eases in and out over the fraction of this slide's own duration.
+			m_current = Mathf.SmoothStep(m_start, m_target, m_elapsed / m_duration);
+		}
+	}
 
     private object questlist;
     private object arStrings;
@@ -96,22 +181,15 @@
 
     public Mission()
     {
-        // Elapsed time starts equal to the move time, so the SmoothStep fraction is 1 and the
-        // panel rests at 610 with no animation.
-        m_curXPos = g_endXPos;
-        m_curStart = g_endXPos;
-        m_curTarget = g_endXPos;
-        m_totalEscapeTime = g_moveTime;
+        // The panel starts parked at 610 with no slide in progress.
+        m_slide.SnapTo(g_endXPos);
     }
 
     public override void Init()
     {
-        // With start and target both 610, moveToRight sets start 100, target 610 and elapsed 0.
-        // The next line sets elapsed back to g_moveTime, so the first Update gives SmoothStep(100,
-        // 610, 1) = 610 and no visible slide.
-        this.priv_moveToRight();
-        m_totalEscapeTime = g_moveTime;
-        m_curXPos = g_endXPos;
+        // Parks the panel at 610 with no slide in progress, whatever state the previous push left
+        // it in, so the first Update shows no visible slide.
+        m_slide.SnapTo(g_endXPos);
         // -1 means no quest is selected; popSubMenu restores this value.
         QuestListItem.g_curSelectedId = -1;
         // A fresh copy of the template each time; OnPopOver destroys it and nulls the field, so
@@ -476,45 +554,37 @@
 
     private float priv_getCurrentPos()
     {
-        return m_curXPos;
+        return m_slide.Current;
     }
 
     private void priv_updateCurrentPos()
     {
-        m_totalEscapeTime += Time.deltaTime;
-        var dis = g_endXPos - g_startXPos;
-        // Mathf.SmoothStep clamps the fraction to [0, 1]. Sliding left, at 0.25 s the fraction is
-        // 0.5, which gives SmoothStep(610, 100, 0.5) = 355.
-        m_curXPos = Mathf.SmoothStep(m_curStart, m_curTarget, m_totalEscapeTime / g_moveTime);
-    }
+        // Sliding left from rest, at 0.25 s the fraction is 0.5, which gives
+        // SmoothStep(610, 100, 0.5) = 355. Once the slide ends the panel stays on its target.
+        m_slide.Advance(Time.deltaTime);
+    }
+
     private void priv_moveToLeft()
     {
-        // No restart if the panel is already heading left. Otherwise the slide always begins from
-        // the full right end.
-        if (m_curStart > m_curTarget)
+        // No restart if the panel is already open or heading left. Otherwise the slide begins
+        // from wherever the panel is now, so reversing a closing slide does not jump to 610.
+        if (!m_slide.MoveTo(g_startXPos, g_endXPos - g_startXPos, g_moveTime))
             return;
         missionItemObj.setBtnBackVisible(true);
-        m_curStart = g_endXPos;
-        m_curTarget = g_startXPos;
-        m_totalEscapeTime = 0;
-    }
+    }
+
     private void priv_moveToRight()
     {
-        // No restart if the panel is already heading right. Otherwise the slide always begins from
-        // the full left end.
-        if (m_curStart < m_curTarget)
+        // No restart if the panel is already parked or heading right. Otherwise the slide begins
+        // from wherever the panel is now, so reversing an opening slide does not jump to 100.
+        if (!m_slide.MoveTo(g_endXPos, g_endXPos - g_startXPos, g_moveTime))
             return;
         missionItemObj.setBtnBackVisible(false);
-        m_curStart = g_startXPos;
-        m_curTarget = g_endXPos;
-        m_totalEscapeTime = 0;
-    }
-
-    private float m_curXPos;
+    }
+
     /// <summary>
-    /// These initial values match the constructor, so the panel starts parked at the right.
+    /// Horizontal slide of missionItemObj. The constructor and Init park it at g_endXPos.
     /// </summary>
-    private int m_curStart = g_endXPos;
-    private int m_curTarget = g_endXPos;
-    private float m_totalEscapeTime;
+    [NonSerialized]
+    private PanelSlide m_slide = new PanelSlide();
 }
